A file share's availability today is just a flag that starts as true and only changes when someone sets it or loads it from XML. Nothing ever compares it with the actual path, so a share whose folder has been moved, deleted or sits on an unplugged drive still reports itself as available and advertises that in its XML. I would like an opt-in option that makes a share take its availability from whether its path currently exists on the local disk. Existing shares and the XML layout should behave exactly as they do now unless the option is switched on.

The class keeps availability in `available_`, which is initialised to true and is only ever changed through the `Available` setter or by `fromShareXml`, where it is parsed from the `Available` element. `Path` is a plain auto-style property over `path_`, and none of the constructors or setters looks at the file system. So the flag records someone's last statement about the share, not the state of the share.

That gap matters because `toShareXml` writes `Available.ToString()` straight into the XML, and that XML is what other peers probably use to decide whether to offer the share. A share built with `new FileShare(@"D:\music")` on a machine where that folder is missing serialises `<Available>True</Available>`, and so does one whose folder vanished after it was configured. The doc comment on the property even calls it "the availability the folder", which suggests the folder is what it is meant to track.

I do not want to change the default. Plenty of callers create shares with the parameterless constructor and set `Path` and `NetId` afterwards, and some probably set `Available` deliberately to take a share offline even though the folder is there. If availability suddenly followed the disk for everyone, those callers would lose that control, and shares loaded from XML on a machine that does not hold the folder (a remote peer's share) would all turn unavailable. So the behaviour is opt-in, held in a new private `checkPath_` field that defaults to false and is exposed as a `CheckPath` property.

The check itself belongs in one public method, `RefreshAvailable`, which sets `available_` to `System.IO.Directory.Exists(path_) || System.IO.File.Exists(path_)` and returns the result. I check both because a file share path may name a single file as well as a folder. I write the `System.IO` names in full rather than adding a `using System.IO`, because this class has its own `Path` property and is itself called `FileShare`, both of which share names with `System.IO` types. Spelling it out keeps every existing reference in the file unambiguous. Both `Exists` calls return false for null, empty or malformed paths instead of throwing, so I need no extra guard: a share with no path simply counts as unavailable when the option is on.

Making the method public also gives callers a way to refresh on demand, for example on a timer or before showing a list, without switching the automatic option on. When `CheckPath` is off, calling it still updates the flag once; that is a deliberate one-off check and does not change the option.

Where should the automatic refresh happen? I considered computing availability live in the `Available` getter whenever the option is on. That would make the setter silently meaningless and would hit the disk on every read, which is wasteful for something read in UI lists. Instead the refresh happens at the moments when the answer can change or is about to leave the object: when `CheckPath` is switched on, when `Path` is assigned while the option is on, just before `toShareXml` writes the `Available` element, and at the end of `fromShareXml`. Between those points the setter still works, so a caller can override by hand, but the next path change or serialisation will bring the flag back in line with the disk.

The `Path` setter change is small: it assigns `path_` and then refreshes if `checkPath_` is set. The single-argument and two-argument constructors still assign `path_` directly and do not check anything, which is correct because the option is off at that point anyway. For callers who want the option from the start I add a three-argument constructor `FileShare(string path, bool access, bool checkPath)` that chains to the existing two-argument one and then assigns `CheckPath`, so the first check happens once the path is already set. The existing constructors keep their signatures, so `new FileShare()` in the share manager and everything built from it behave as before.

In `toShareXml` the refresh goes immediately before `eAvailable.InnerText` is set. That means serialising an option-on share does update `available_` as a side effect. I accept that because the alternative, writing a freshly computed value while the object keeps holding a stale one, would leave the object and its own XML disagreeing. The element name, its position among the other children and its `True`/`False` text format stay exactly as they are, so nothing that reads this XML needs to change.

`fromShareXml` is trickier because of its nested structure. Assigning `Path` there goes through the setter, so with the option on a refresh already happens when the path is read, but two nested steps later the code parses `Available` from the XML and overwrites it. The refresh has to come last, after the outermost `if` closes, so that the disk gets the final word. Putting it outside the nest also covers loads that stop early because of a missing element, which the existing comment describes; then the refresh runs against whatever `Path` the object holds at that point. If the load throws a `FormatException` on bad `Type` or boolean text, the final refresh is skipped, the same as the rest of the load, so error behaviour is unchanged.

`CheckPath` is not written to or read from the XML. It is a local policy of the machine holding the share, not a property of the share that peers should receive, and leaving it out keeps the stored and exchanged format untouched. A peer that loads the XML gets the `Available` value as written, and that value is already disk-checked if the owner had the option on.

Two examples show the difference. Take a share with `Path` set to `D:\music`, where that folder does not exist, and `Available` left at its default. Today `toShareXml` produces `<Available>True</Available>`. With `CheckPath` on, switching it on already sets `available_` to false, and the XML carries `<Available>False</Available>`. With the option off, the output is `True` exactly as today. Second, feed `fromShareXml` a document whose `Path` is `C:\Windows` and whose `Available` is `False`. Today the object ends up unavailable. With the option on it ends up available, because the folder exists and the final refresh overrides the loaded flag. With the option off it stays `False`.

A test should pin down that a fresh share still reports `Available` as true and `CheckPath` as false. It should check that turning `CheckPath` on with a nonexistent path flips availability to false, and with an existing temp directory or temp file keeps it true. It should check that changing `Path` while the option is on re-evaluates availability and that changing it while the option is off does not. A round trip should show that `toShareXml` output has the same element names and order as before, that the `Available` text follows the disk only when the option is on, and that `fromShareXml` lets the disk override the loaded `Available` only when the option is on. A null or empty path with the option on should give false without throwing.

Callers that set `NetId`, `Alias` and read `Contacts` are unaffected, since none of those members change. The only visible differences are the new property, the new method and the new constructor, and they apply only to callers who use them.

@@ -19,6 +19,7 @@
 		private bool   available_ = true;
 		private string classname = "p2p.Share.FileShare";
 		private string data_     = string.Empty;
+		private bool   checkPath_ = false;
 		#endregion
 
 		#region public methods
@@ -54,6 +55,18 @@
 			path_       = path;
 			access_     = access;
 		}
+
+		/// <summary>
+		/// Constructs a FileShare object with specified path and access, and optionally
+		/// keeps the availability in step with the path on the local disk
+		/// </summary>
+		/// <param name="path">value for file path</param>
+		/// <param name="access">value for acess</param>
+		/// <param name="checkPath">true to take the availability from the path on disk</param>
+		public FileShare(string path, bool access, bool checkPath) : this(path, access)
+		{
+			CheckPath = checkPath;
+		}
 		#endregion
 
 		/// <summary>
@@ -94,7 +107,14 @@
 		public string Path
 		{
 			get	{ return path_; }			
-			set	{ path_ = value; }
+			set
+			{
+				path_ = value;
+				if(checkPath_)
+				{
+					RefreshAvailable();
+				}
+			}
 		}
 
 
@@ -115,6 +135,38 @@
 		{
 			get{ return available_; }				
 			set{ available_ = value; }
+		}
+
+
+		/// <summary>
+		/// Gets and sets whether the availability follows the path on the local disk.
+		/// When on, the availability is checked at once, whenever Path is set, before
+		/// the xml is written and after it is read. It is off by default and is not
+		/// part of the xml.
+		/// </summary>
+		public bool CheckPath
+		{
+			get{ return checkPath_; }
+			set
+			{
+				checkPath_ = value;
+				if(checkPath_)
+				{
+					RefreshAvailable();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Sets the availability by whether the path names an existing folder or file.
+		/// A null or empty path counts as not available.
+		/// </summary>
+		/// <returns>The new availability.</returns>
+		public bool RefreshAvailable()
+		{
+			available_ = System.IO.Directory.Exists(path_) || System.IO.File.Exists(path_);
+			return available_;
 		}
 
 
@@ -217,6 +269,11 @@
 
 			#region Available
 			XmlElement eAvailable = xmlDoc.CreateElement("Available");
+			// With CheckPath on, the flag is taken fresh from the disk before it is written.
+			if(checkPath_)
+			{
+				RefreshAvailable();
+			}
 			eAvailable.InnerText = Available.ToString();
 			ShareType.AppendChild(eAvailable);
 			#endregion
@@ -276,6 +333,13 @@
 					}
 				}
 			}
+
+			// With CheckPath on, the local disk has the final word over the loaded Available
+			// flag, also when the load stopped early at a missing element.
+			if(checkPath_)
+			{
+				RefreshAvailable();
+			}
 		}
 		#endregion
 
